The JSON loaders accept bytes that are not valid UTF-8. Each malformed sequence is silently swapped for the U+FFFD replacement character, so a file that is damaged or saved in another code page still loads, with garbled names and values and nothing in the log. Malformed UTF-8 should be treated like any other load failure: logged, with the default value returned, in both the typed and the JsonData loader. Callers will notice that such data now gives them the default value. Valid UTF-8, with or without a byte order mark, and data carrying a UTF-16 or UTF-32 mark must load as before.

Both LoadJson methods wrap the byte array in a MemoryStream, read it through a StreamReader built on System.Text.Encoding.UTF8, and hand the text to JsonMapper. The header promises that load failures are logged and give the default value instead of throwing. The catch under each try block is there to keep that promise, but it can only act when something inside the try actually throws.

Decoding never throws here. Encoding.UTF8 is the lenient flavour of the encoding: when it meets a byte sequence that is not legal UTF-8, it puts U+FFFD in its place and carries on. To a JSON parser that character inside a string is ordinary text. So damage that stays within string contents passes through decoding and parsing alike, and the caller receives an object that looks healthy.

A small document shows it. Take {"n":"é"} saved as Latin-1, which is the nine bytes 7B 22 6E 22 3A 22 E9 22 7D. E9 opens a three-byte sequence in UTF-8, but the next byte is 22, a plain quote, so the sequence is broken. Today the text becomes a well-formed object whose n holds a single U+FFFD, and LoadJson returns it. With strict decoding the E9 raises an exception, the existing catch takes it, and the JsonData loader returns null.

Garbled display text is the mild outcome. Property names suffer in the same way: two different names that are each one accented Latin-1 letter both turn into the same U+FFFD, so two entries probably collapse into one. A lookup by the right name then fails somewhere far from the load, with nothing pointing back to the bytes. Failing where the bytes are read is much easier to diagnose.

The decoder I want is a UTF8Encoding constructed to throw on invalid bytes. The obvious small step is to pass it to the StreamReader in place of Encoding.UTF8, but that leaves a hole. The reader looks for a byte order mark by default, and when it finds the UTF-8 one it switches to its own lenient UTF-8 encoding, dropping the one it was given. Files saved with a mark would still be repaired silently while files without one would be rejected.

Turning mark detection off is no answer either. The comment in the typed loader says why the reader is used: it skips the UTF-8 mark that would otherwise come before the JSON text. The same detection also lets a file marked as UTF-16 or UTF-32 load today, even though nobody may have meant to rely on it. I have no reason to take that away while tightening UTF-8, so it has to keep working.

Another tempting route is to decode leniently and then search the text for U+FFFD. That confuses cause with content, because U+FFFD is a legal character with its own valid encoding, EF BF BD, and a document may contain it on purpose. Strict decoding accepts those three bytes and objects only to sequences that really are malformed, so it draws the line in the right place.

So I decode the array directly. If it starts with EF BB BF, I pass the rest to the strict encoding. If it starts with a UTF-16 or UTF-32 mark, I keep the StreamReader exactly as it is set up now. Everything else goes to the strict encoding whole. Calling GetString on the array also means a character cut off at the very end is reported, where a streaming decoder might just hold on to the unfinished bytes.

The wide marks need a little care. FE FF and FF FE are the two UTF-16 marks, and the little-endian UTF-32 mark begins with FF FE, so it is covered by the same entry. The big-endian UTF-32 mark is 00 00 FE FF and needs its own. Neither FE nor FF can occur in valid UTF-8, so no good UTF-8 document can be sent down this branch by mistake. What the reader then makes of those bytes is up to the reader, as today.

For good input the text does not change. The bytes EF BB BF 7B 7D give {} now and give {} afterwards. FF FE 7B 00 7D 00 gives {} through the reader in both cases. An empty array decodes to an empty string either way, so whatever JsonMapper does with that stays the same. A second UTF-8 mark directly after the first is also kept as a U+FEFF character, as it is now.

Some input that passes today will be refused, and that is the point, but it reaches a bit beyond wrong code pages. Surrogate halves written as three-byte sequences and the two-byte form C0 80 for a zero character are not valid UTF-8, though some export tools produce them. The lenient decoder turns them into U+FFFD, so the content is already lost at that stage. I prefer a logged failure to a config with holes in it.

The decoding belongs in one private method that both loaders call. Today each has its own copy of the nested using blocks, and a rule about marks and malformed bytes that lives in two places would soon drift apart. The exception needs no new handling, since the one raised by the strict decoder derives from Exception and lands in the catch both methods already have. JsonMapper is then never reached, so the result keeps its default.

Callers see one difference. AppSettings, GameLaunchTask and ResourceDownloader all pass raw bytes to the JsonData overload, and for malformed UTF-8 they will get null where they used to get an object with damaged strings. Malformed JSON syntax probably gives them null already, so they most likely cope with it, but that is worth checking at each call. The header and a summary on each loader should state the rule, so it does not come as a surprise.

Tests should cover both overloads. The Latin-1 document above must give the default, and so must the same bytes behind a UTF-8 mark, because that is the case a plain swap of the encoding would miss. A multi-byte string in valid UTF-8 must survive with and without the mark, a string containing EF BF BD must still load, and a small document for each wide mark should be compared with what the present reader yields.

@@ -1,7 +1,7 @@
 /*
  * Static helpers that load JSON from Resources or raw UTF-8 bytes through LitJson, and build
  * versioned download URLs and streaming-asset paths. Load failures are logged and return the
- * default value instead of throwing.
+ * default value instead of throwing. Malformed UTF-8 counts as a load failure.
  */
 using System;
 using System.IO;
@@ -10,6 +10,21 @@
 	
 public static class TCommon
 {
+	// Throws on malformed bytes. Encoding.UTF8 would put U+FFFD in their place and let the
+	// damaged text through.
+	private static readonly System.Text.Encoding StrictUtf8 = new System.Text.UTF8Encoding(false, true);
+
+	private static readonly byte[] Utf8Mark = { 0xEF, 0xBB, 0xBF };
+
+	// Byte order marks of UTF-16 and UTF-32. The little-endian UTF-32 mark begins with the
+	// little-endian UTF-16 one, so it needs no entry of its own.
+	private static readonly byte[][] WideMarks =
+	{
+		new byte[] { 0xFE, 0xFF },
+		new byte[] { 0xFF, 0xFE },
+		new byte[] { 0x00, 0x00, 0xFE, 0xFF }
+	};
+
 	public static T LoadJsonAtResources<T>(String resPath)
 	{
 		T data = default(T);
@@ -35,6 +50,10 @@
 		return data;
 	}
 	
+	/// <summary>
+	/// Reads a JSON document into a T. Malformed UTF-8 is logged and gives default(T), the
+	/// same as malformed JSON.
+	/// </summary>
 	public static T LoadJson<T>(byte[] bytes)
 	{
 		T data = default(T);
@@ -47,16 +66,8 @@
 
 		try
 		{
-			using(MemoryStream ms = new MemoryStream(bytes))
-			{
-				// StreamReader skips a UTF-8 byte order mark, which would otherwise come before
-				// the JSON text.
-				using(StreamReader stream = new StreamReader(ms, System.Text.Encoding.UTF8))
-				{
-					string json = stream.ReadToEnd();
-					data = JsonMapper.ToObject<T>(json);
-				}
-			}
+			string json = DecodeJson(bytes);
+			data = JsonMapper.ToObject<T>(json);
 		}
 		catch(Exception ex)
 		{
@@ -90,6 +101,10 @@
 		return data;
 	}
 	
+	/// <summary>
+	/// Reads a JSON document into a JsonData. Malformed UTF-8 is logged and gives null, the
+	/// same as malformed JSON.
+	/// </summary>
 	public static JsonData LoadJson(byte[] bytes)
 	{
 		if(bytes == null)
@@ -102,14 +117,8 @@
 		
 		try
 		{
-			using(MemoryStream ms = new MemoryStream(bytes))
-			{
-				using(StreamReader stream = new StreamReader(ms, System.Text.Encoding.UTF8))
-				{
-					string json = stream.ReadToEnd();
-					data = JsonMapper.ToObject(json);
-				}
-			}
+			string json = DecodeJson(bytes);
+			data = JsonMapper.ToObject(json);
 		}
 		catch(Exception ex)
 		{
@@ -118,6 +127,55 @@
 		}
 
 		return data;
+	}
+
+	/// <summary>
+	/// Turns the bytes of a JSON document into text, without any byte order mark. Throws when
+	/// the bytes are taken as UTF-8 and are malformed.
+	/// </summary>
+	private static string DecodeJson(byte[] bytes)
+	{
+		// StreamReader would skip this mark too, but it then goes on with its own lenient
+		// UTF-8 decoder, whatever encoding it was given.
+		if(StartsWith(bytes, Utf8Mark))
+		{
+			return StrictUtf8.GetString(bytes, Utf8Mark.Length, bytes.Length - Utf8Mark.Length);
+		}
+
+		foreach(byte[] mark in WideMarks)
+		{
+			if(StartsWith(bytes, mark))
+			{
+				// StreamReader picks the encoding that belongs to the mark.
+				using(MemoryStream ms = new MemoryStream(bytes))
+				{
+					using(StreamReader stream = new StreamReader(ms, System.Text.Encoding.UTF8))
+					{
+						return stream.ReadToEnd();
+					}
+				}
+			}
+		}
+
+		return StrictUtf8.GetString(bytes);
+	}
+
+	private static bool StartsWith(byte[] bytes, byte[] mark)
+	{
+		if(bytes.Length < mark.Length)
+		{
+			return false;
+		}
+
+		for(int i = 0; i < mark.Length; i++)
+		{
+			if(bytes[i] != mark[i])
+			{
+				return false;
+			}
+		}
+
+		return true;
 	}
 
 	/// <summary>
